A receipt or payment line shows overpayment only as a negative NotPayMoney, so anyone who needs the excess must test and flip the sign. Give the line a read-only OverPayMoney with the excess as a positive amount, zero otherwise, leaving NotPayMoney unchanged.

NotPayMoney returns TotalMoney minus the sum of _PayMoney and _PrefeMoney, and its comment says plainly that the result is not clamped. One signed number therefore carries two facts: how much is still owed, and, once it drops below zero, how much too much was settled. Nothing on the line gives the second fact directly, so a screen or report that wants to show a surplus has to know the sign convention and negate the value itself.

The tempting alternative is to clamp NotPayMoney at zero and move the surplus elsewhere, but that changes what existing readers get. The print layer passes Payment.NotPayMoney straight through, so a line that prints a negative figure today would silently print zero. I leave that getter alone and add OverPayMoney beside it, derived from NotPayMoney rather than from the three amounts again. The two then cannot disagree about what counts as settled, and a discount keeps counting exactly as it does now.

With the amounts already used in the comment, a total of 160 with 120 paid and 20 discounted, NotPayMoney is 20 and OverPayMoney is 0. With 150 paid and 20 discounted on the same total, NotPayMoney is -10, which is all a caller has today; OverPayMoney gives 10. An exactly settled line gives 0 for both. The excess covers paid and discounted sums together, so it is not always cash to hand back. A line whose total is itself negative would also report an excess, which follows from the same subtraction; whether such lines occur still has to be checked.

The value is computed on each read and needs no column, so stored rows are unaffected. The header comment lists the derived amounts without columns, so it has to mention the new one too. A test should pin down the underpaid, exactly settled and overpaid cases, include one where only the discount tips the line over, and assert that NotPayMoney stays negative when overpaid.

@@ -2,10 +2,10 @@
  * Represents one line of a receipt or payment order: document type, work id, customer, amounts for
  * project, goods and other charges, the paid and discounted sums, and the handler. The customer
  * can be any ICustomer type, so its runtime type name is cached whenever TheCustomer is set and
- * stored next to its ID, which lets Load rebuild the right type through reflection. TotalMoney and
- * NotPayMoney are derived from the stored amounts and have no columns of their own. Save chooses
- * Insert or Update by ID, and Replication copies the line into another object database after
- * carrying its customer across.
+ * stored next to its ID, which lets Load rebuild the right type through reflection. TotalMoney,
+ * NotPayMoney and OverPayMoney are derived from the stored amounts and have no columns of their
+ * own. Save chooses Insert or Update by ID, and Replication copies the line into another object
+ * database after carrying its customer across.
  */
 using System;
 using System.Text;
@@ -204,6 +204,19 @@
                 // 50 and other 10 give a total of 160; with 120 paid and 20 discounted, 20
                 // remains. The result is not clamped, so overpayment gives a negative value.
                 return TotalMoney - (_PayMoney + _PrefeMoney);
+            }
+        }
+        /// <summary>
+        /// 多付的金额（没有多付时为0）
+        /// </summary>
+        public decimal OverPayMoney
+        {
+            get
+            {
+                // The negative side of NotPayMoney as a positive amount. Example: a total of 160
+                // with 150 paid and 20 discounted gives 10.
+                decimal notPay = NotPayMoney;
+                return notPay < 0 ? -notPay : 0;
             }
         }
         /// <summary>
